User-defined attributes read from STEP text come back with the ISO 10303-21 escape directives still in them. An attribute that should be called Größe is returned as Gr\X2\00F600DF\X0\e, which is unreadable in a user interface and cannot be matched by name. Names, descriptions and values should arrive as the characters they encode, including the short 8-bit forms and doubled backslashes. Two encodings of one name should count as the same name. Malformed directives, and shifted characters from alphabets other than ISO 8859-1, should stay as written, and must never make parsing fail.

ParseString is the place where a quoted STEP parameter becomes a .NET string. Today it does two things to quoted text: it cuts off the enclosing quotes and turns each doubled quote into a single one. Whatever else the writer encoded inside the string passes through untouched.

That is not enough for ISO 10303-21 text. The format restricts strings to a basic alphabet and expresses everything else through backslash directives. \X2\ and \X4\ open runs of hexadecimal codes that \X0\ closes, \X\ takes two hex digits, and \S\ shifts the next character into the upper half of an ISO 8859 page. A literal backslash is written twice. A German or French part name will therefore regularly contain at least one of these.

A concrete case is the parameter 'Gr\X2\00F600DF\X0\e'. The present return statement strips the two quotes, finds no doubled quote to replace, and returns Gr\X2\00F600DF\X0\e. With decoding, the run between \X2\ and \X0\ has eight digits, which is two groups of four. 00F6 gives ö, 00DF gives ß, and the result is Größe.

A second case is '20 \X\B0C'. Today it returns 20 \X\B0C. Under the new code \X\ consumes exactly the two digits B0 and produces the degree sign, and the C after them is ordinary text, so the result is 20 °C. The fixed length matters here, because C is itself a hex digit and a greedy reader would swallow it.

I put the decoding into ParseString and not into the place where the attribute is filled. The key of UserDefinedAttributes is already built with ParseString, and the field value and the texts of the type description probably go through it as well. One change there covers all of them, and no new caller has to remember a second step. Decoding the whole file text up front would be wrong, because \X\27 yields an apostrophe, and that apostrophe would then look like a string delimiter to anything that splits the text afterwards.

For the same reason the order inside ParseString matters. Doubled quotes have to be collapsed first and directives decoded second. If decoding ran first, two apostrophes produced by \X\27\X\27 would be collapsed into one. The chosen order also makes \S\'' work: after the collapse it is \S\ followed by one quote, which shifts from 0x27 to 0xA7, the section sign.

I considered a single Regex.Replace with an evaluator, since the class already uses regular expressions. The \P directive speaks against it, because it changes how later \S\ directives in the same string are read, and an evaluator would have to carry that state. A left-to-right scan with a local flag is easier to follow. It also handles the doubled backslash correctly, because the scan consumes both characters together and the second one can never start a directive.

The \P directive selects one of the pages A to I, where A is ISO 8859-1. For page A the shift is simple arithmetic, adding 0x80 to the character code. The other pages need real code tables, and Encoding.GetEncoding does not offer them on every .NET runtime without registering a provider. I would rather not guess, so for another page I keep both the page directive and the \S\ sequences after it exactly as written. A wrong letter that looks plausible is worse than a visible directive.

Malformed input needs the same caution, because one bad string should not cost the caller the whole list. A run without \X0\, a digit count that does not divide evenly, or a character that is not a hex digit makes the helper report failure. The scanner then copies the backslash and carries on with the next character. So '\X2\00F\X0\' still returns \X2\00F\X0\. The run is collected in its own builder, so a failure halfway through leaves no partial output behind.

The eight-digit form has one more trap. char.ConvertFromUtf32 throws for surrogate codes and for anything above 10FFFF, so the range is checked before the call. Eight digits can also set the sign bit of an int, which is why negative codes are rejected too. The four-digit form appends each code as a UTF-16 unit, so a surrogate pair written as two groups still combines into one character.

Some results change for existing callers, and that is the purpose. StepFile sets its userAttributes from this parser, so it receives the decoded texts without any change to its call. If a display layer decodes directives itself today, it would now find nothing left to decode in most strings, but it could misread a backslash that has already been unescaped. That is worth checking before release.

Two further effects follow from decoding. Names that differ only in their encoding now produce the same key, so the later assignment to UserDefinedAttributes overwrites the earlier one, as already happens for identical names. Writers that ignore the standard and put raw Windows paths into strings can also be affected. 'C:\temp' survives because \t starts no directive, but 'D:\PA\x' loses its \PA\, and a leading double backslash becomes a single one. The format defines those sequences, so I accept this.

The comparison with DESIGN also goes through ParseString, so a category that spells one of its letters with a directive now matches. That is correct behaviour, and plain spellings are unaffected because text without a backslash is returned immediately. The comments that speak only of removing quotes need to mention decoding as well, and the one on Instance should say that its parameters are still encoded.

Tests should run whole STEP snippets through Parse, since ParseString is private. They should pin down Größe as a name and 20 °C as a value, \S\v as ö, a doubled backslash as one, and \X4\0001F600\X0\ as a surrogate pair. They should also cover the cases that stay as written: the three-digit run, an unterminated run, \X4\00110000\X0\, and \S\ after \PB\. One last case should give the same name in two encodings to one attribute and expect a single entry.

@@ -6,7 +6,8 @@
  * one instance map: results by TYPE_DESCRIPTION id, 'DESIGN' PROPERTY_DEFINITION ids to the id
  * they reference, and property definitions to representations. Parse then follows those links,
  * taking the name from the property definition and the value from the representation's first
- * descriptive item.
+ * descriptive item. Quoted strings are returned decoded, with the backslash directives of
+ * ISO 10303-21 turned into the characters they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Throws ArgumentNullException on null, and empty text yields an empty list. Every
         /// TYPE_DESCRIPTION with at least two parameters is returned, even when no value ends up
-        /// attached to it.
+        /// attached to it. All texts in the result are decoded, so 'Gr\X2\00F600DF\X0\e' in the
+        /// file is returned as Größe.
         /// </summary>
         public static List<StepUserDefinedAttribute> Parse(string stepContent)
         {
@@ -70,8 +72,9 @@
                     continue;
                 }
 
-                // The key is the PROPERTY_DEFINITION's first parameter with its quotes removed, so
-                // two links that give the same name to one attribute write to the same key.
+                // The key is the PROPERTY_DEFINITION's first parameter, unquoted and decoded, so
+                // two links that give the same name to one attribute write to the same key, even
+                // when they encode that name differently.
                 attribute.UserDefinedAttributes[ParseString(flagInstance.Parameters[0])] = fieldValue;
             }
 
@@ -137,7 +140,7 @@
                     continue;
                 }
 
-                // A definition is linked only when its second parameter unquotes to DESIGN in any
+                // A definition is linked only when its second parameter decodes to DESIGN in any
                 // letter case. Its third parameter must hold a reference.
                 if (!string.Equals(ParseString(entry.Value.Parameters[1]), "DESIGN", StringComparison.OrdinalIgnoreCase))
                 {
@@ -316,9 +319,9 @@
         }
 
         /// <summary>
-        /// Strips one pair of enclosing quotes and turns doubled quotes back into single ones, so
-        /// 'it''s' becomes it's. Unquoted text such as #5 or $ comes back trimmed but otherwise
-        /// unchanged.
+        /// Strips one pair of enclosing quotes, turns doubled quotes back into single ones, so
+        /// 'it''s' becomes it's, and decodes the control directives. Unquoted text such as #5 or $
+        /// comes back trimmed but otherwise unchanged.
         /// </summary>
         private static string ParseString(string text)
         {
@@ -334,7 +337,142 @@
                 return text;
             }
 
-            return text.Substring(1, text.Length - 2).Replace("''", "'");
+            // Doubled quotes are collapsed first. That way \S\'' is read as \S\ and one quote, and
+            // quotes that come out of the decoding are never collapsed.
+            return DecodeDirectives(text.Substring(1, text.Length - 2).Replace("''", "'"));
+        }
+
+        /// <summary>
+        /// Replaces the ISO 10303-21 control directives with the characters they stand for. A
+        /// backslash that starts no valid directive is copied as it is, so malformed text is kept
+        /// and never throws.
+        /// </summary>
+        private static string DecodeDirectives(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            bool latinPage = true;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                if (HasDirective(text, index, @"\\"))
+                {
+                    builder.Append('\\');
+                    index += 2;
+                    continue;
+                }
+
+                // \S\v is the character v shifted by 0x80, which is ö in ISO 8859-1.
+                if (HasDirective(text, index, @"\S\") && index + 3 < text.Length)
+                {
+                    char shifted = text[index + 3];
+                    if (latinPage && shifted >= ' ' && shifted <= '~')
+                    {
+                        builder.Append((char)(shifted + 0x80));
+                    }
+                    else
+                    {
+                        builder.Append(text, index, 4);
+                    }
+
+                    index += 4;
+                    continue;
+                }
+
+                // \PA\ to \PI\ select the ISO 8859 page for the \S\ directives that follow. Only
+                // page A is decoded. Any other page directive is kept, as are its \S\ directives.
+                if (HasDirective(text, index, @"\P") && index + 3 < text.Length && text[index + 2] >= 'A' && text[index + 2] <= 'I' && text[index + 3] == '\\')
+                {
+                    latinPage = text[index + 2] == 'A';
+                    if (!latinPage)
+                    {
+                        builder.Append(text, index, 4);
+                    }
+
+                    index += 4;
+                    continue;
+                }
+
+                if (HasDirective(text, index, @"\X\") && TryParseHex(text, index + 3, 2, out int code))
+                {
+                    builder.Append((char)code);
+                    index += 5;
+                    continue;
+                }
+
+                if (TryDecodeRun(text, @"\X2\", 4, builder, ref index) || TryDecodeRun(text, @"\X4\", 8, builder, ref index))
+                {
+                    continue;
+                }
+
+                builder.Append(text[index++]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Decodes a run of fixed-width hex codes that ends with \X0\ and moves index behind it.
+        /// When the run is malformed, builder and index are left untouched.
+        /// </summary>
+        private static bool TryDecodeRun(string text, string opening, int digits, StringBuilder builder, ref int index)
+        {
+            if (!HasDirective(text, index, opening))
+            {
+                return false;
+            }
+
+            const string closing = @"\X0\";
+            int start = index + opening.Length;
+            int end = text.IndexOf(closing, start, StringComparison.Ordinal);
+            if (end < 0 || (end - start) % digits != 0)
+            {
+                return false;
+            }
+
+            var decoded = new StringBuilder();
+            for (int position = start; position < end; position += digits)
+            {
+                if (!TryParseHex(text, position, digits, out int code))
+                {
+                    return false;
+                }
+
+                if (digits == 4)
+                {
+                    decoded.Append((char)code);
+                    continue;
+                }
+
+                // ConvertFromUtf32 throws for surrogates and for codes outside Unicode.
+                if (code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                {
+                    return false;
+                }
+
+                decoded.Append(char.ConvertFromUtf32(code));
+            }
+
+            builder.Append(decoded.ToString());
+            index = end + closing.Length;
+            return true;
+        }
+
+        private static bool HasDirective(string text, int index, string directive)
+        {
+            return string.CompareOrdinal(text, index, directive, 0, directive.Length) == 0;
+        }
+
+        private static bool TryParseHex(string text, int start, int length, out int code)
+        {
+            code = 0;
+            return start + length <= text.Length
+                && int.TryParse(text.Substring(start, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
         }
 
         /// <summary>
@@ -370,7 +508,8 @@
         private static readonly Regex ReferenceRegex = new Regex(@"#(?<id>\d+)", RegexOptions.Compiled);
 
         /// <summary>
-        /// Holds one parsed statement: its entity type and its top-level parameters, still quoted.
+        /// Holds one parsed statement: its entity type and its top-level parameters, still quoted
+        /// and encoded.
         /// </summary>
         private class Instance
         {
